The price dialog does not behave like a normal dialog box. It has only an OK button, so the only way to back out is the window's close box. Pressing Enter in the price box does not confirm, and Esc does nothing. When a price is refused, the user has to click back into the box and clear the old text before typing again. The window can also be resized, maximised and minimised. I want confirming, cancelling and correcting a price to work from the keyboard, with a visible cancel option. Prices get entered often, so these small frictions add up.

Today the dialog is built from one label, one text box and one button. `ok_btn_Click` trims the text into `m_price`, rejects it when the substring from the first dot is longer than three characters, and rejects it when `Convert.ToDouble` throws. Only when both checks pass does it set `DialogResult = DialogResult.OK`. Each rejection shows a `MessageBox` and returns, and the dialog stays open. Nothing is registered as the form's accept or cancel button, and the form keeps the default sizable border with its maximise and minimise boxes.

That causes three problems in use. First, Enter does nothing useful in the price box. It is a single-line `TextBox` and the form has no `AcceptButton`, so the user has to reach for the mouse or tab to `ok_btn`. Second, there is no explicit way to say "leave the price alone". The close box works, but there is no button for it and Esc is not wired up. Third, after a refusal, focus is wherever it was before the click. Usually that is the OK button, because it was clicked. So the user has to click into the box and select or delete the bad text before retyping.

I want to keep the validation rules exactly as they are. Only the way the dialog is driven should change. That means the same two messages, "小数点后保留两位小数" and "请设置有效的价格", the same `str.Length > 3` test, the same `Convert.ToDouble` check, and `DialogResult.OK` only on success. `m_price` is still assigned from the trimmed text at the start of the handler in every case, as now. The caller builds `Price` with the current price string and then reads `p.m_price` into `cmd.price`, presumably after checking the dialog result. None of that changes.

For Enter and Esc, WinForms already has the right mechanism: `AcceptButton` and `CancelButton` on the form. Setting `AcceptButton = ok_btn` makes Enter in the text box call `ok_btn.PerformClick()`, which runs `ok_btn_Click` with all its checks. Because `ok_btn` has no `DialogResult` of its own, a refused price still leaves the form open. I could instead give `ok_btn` a `DialogResult` of OK, but then every click would close the dialog whatever the validation said. That is exactly what the current handler avoids, so the accept button has to stay a plain button.

For cancelling I add a second button labelled "取消" beside "确定". The form's `CancelButton` points at it, so Esc triggers it too. I also give it an explicit click handler, `cancel_btn_Click`, that sets `DialogResult = DialogResult.Cancel`. That keeps it in the same style as `ok_btn_Click` and makes the intent plain in code. It also means the result does not depend on whatever the `CancelButton` setter does to the button's own `DialogResult`. Closing with Cancel gives the same result the close box gives today, so a caller that already copes with the user closing the window copes with this too.

The correction step gets one small private helper, `reject`. It shows the message, then calls `price_tb.Focus()` and `price_tb.SelectAll()`. Both error branches call it in place of the bare `MessageBox.Show` and then `return` as before. I prefer a helper to repeating three lines in each branch, because the two refusals should behave identically and any future rule will want the same treatment. The message is shown first and focus is moved after it returns. `MessageBox.Show` is modal and gives focus back to the form when it closes, so the focus change has to come after it to stick.

Two examples. The user types "1.234" and presses Enter. Today Enter has no accept button to trigger, so nothing is validated and the dialog just sits there. With the change, Enter runs the handler. The substring from the dot is ".234", length 4, which is greater than 3, so the two-decimal message appears. After it is dismissed, the box has focus with "1.234" fully selected, and typing "1.23" replaces it. Enter then passes both checks and the dialog closes with OK and `m_price` equal to "1.23". The other example is "abc" confirmed with the mouse. Today the invalid-price message shows and focus stays on the OK button. With the change, the same message shows and focus lands in the box with "abc" selected.

Making room for the second button means widening the client area. `ok_btn` sits at x 156 with width 47, so its right edge is at 203, and the form is 226 wide, leaving 23 pixels of margin. I place `cancel_btn` at (209, 18) with the same 47 by 23 size, so its right edge is 256. Keeping the same 23-pixel margin gives a client width of 279, with the height unchanged at 62. `cancel_btn` takes `TabIndex` 3, after the OK button, so tab order still runs label, box, OK, then Cancel. It is added to `Controls` in the designer's usual reverse order.

While touching the form's properties, I also make it a fixed dialog: `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` off. This is part of the same goal of making it behave like a standard modal dialog. A 279 by 62 price box gains nothing from being resized or maximised, and minimising a modal dialog only hides it from the user while its owner stays blocked. `StartPosition` stays `CenterParent`, and the name stays "Price". That matters because the UI tests locate the window by waiting for a form called "Price", so they will still find it.

The header comment describes OK and the error behaviour. Once Enter also confirms, errors reselect the text, and Cancel exists, that comment is incomplete, so I update it to mention all three. The comment next to the length check still holds, because that logic does not change.

As for edge cases, an empty text box still reaches `Convert.ToDouble("")`, which throws, so the invalid-price path now also focuses the empty box. `SelectAll` on empty text is harmless. Pressing Esc after a refusal closes with Cancel, and `m_price` still holds the refused text, just as it would today if the user hit the close box after a refusal. A caller that reads `m_price` only on OK is unaffected.

A UI test should check a few things. Enter with a valid price closes the dialog with OK and the expected `m_price`. Enter with "1.234" keeps it open and shows the two-decimal message. After that message is dismissed, the text box has focus and its selection covers the whole text. Esc and the new "取消" button both close the form with `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for entering a new price. OK accepts the trimmed text only if it has at most two
- * digits after the first dot and parses as a double; then it sets DialogResult.OK. Otherwise it
- * shows a message and the dialog stays open.
+ * Modal dialog for entering a new price. OK (or Enter) accepts the trimmed text only if it has at
+ * most two digits after the first dot and parses as a double; then it sets DialogResult.OK.
+ * Otherwise it shows a message, puts the cursor back in the price box with the text selected, and
+ * the dialog stays open. Cancel (or Esc) closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private Label label1;
         private TextBox price_tb;
         private Button ok_btn;
+        private Button cancel_btn;
         private IContainer components = null;
 
         public Price(string price)
@@ -35,7 +37,7 @@
                 String str = m_price.Substring(i);
                 if (str.Length > 3)
                 {
-                    MessageBox.Show("小数点后保留两位小数");
+                    reject("小数点后保留两位小数");
                     return;
                 }
             }
@@ -46,11 +48,25 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("请设置有效的价格");
+                reject("请设置有效的价格");
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void cancel_btn_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        // Shows why the price was refused and puts the cursor back in the price box with the
+        // whole text selected, so the next keystrokes replace it.
+        private void reject(string message)
+        {
+            MessageBox.Show(message);
+            price_tb.Focus();
+            price_tb.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +83,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.price_tb = new System.Windows.Forms.TextBox();
             this.ok_btn = new System.Windows.Forms.Button();
+            this.cancel_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -95,14 +112,30 @@
             this.ok_btn.UseVisualStyleBackColor = true;
             this.ok_btn.Click += new System.EventHandler(this.ok_btn_Click);
             // 
+            // cancel_btn
+            // 
+            this.cancel_btn.Location = new System.Drawing.Point(209, 18);
+            this.cancel_btn.Name = "cancel_btn";
+            this.cancel_btn.Size = new System.Drawing.Size(47, 23);
+            this.cancel_btn.TabIndex = 3;
+            this.cancel_btn.Text = "取消";
+            this.cancel_btn.UseVisualStyleBackColor = true;
+            this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
+            // 
             // Price
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(226, 62);
+            this.AcceptButton = this.ok_btn;
+            this.CancelButton = this.cancel_btn;
+            this.ClientSize = new System.Drawing.Size(279, 62);
+            this.Controls.Add(this.cancel_btn);
             this.Controls.Add(this.ok_btn);
             this.Controls.Add(this.price_tb);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Price";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "平台价";
